The player's free-heart period is stored as a start time and a length in hours, but nothing on the player data can say whether that period is still running or how much of it is left. Every screen that shows or checks the period has to redo the date arithmetic itself. Granting more hours is also a problem: replacing the record throws away time the player still has. I want the player data to answer "is it running" and "how long remains", to add hours on top of a running period, and to drop a period that has ended.

Today `HeartFreeInfo` holds only two fields, `startTime` and `freeTime`. The Korean comment in `HeartFreeFromJson` says the second value is a count of hours. The only code in the class that touches the record is the pair of JSON methods. `HeartFreeToJson` writes the start time in the invariant "G" format plus the hour count, and `HeartFreeFromJson` replaces the record and parses both values back. Nothing interprets the values. Whether the period is active can only be found by adding `freeTime` hours to `startTime` and comparing that with the clock, and any caller that needs the answer has to do that itself.

Granting hours has the same gap. I know the shop popup assigns a fresh `HeartFreeInfo` to `heartFreeInfo`. Done that way, a purchase made while a period is still running starts over from scratch, and the unused hours are lost. The lobby tests also build a period that started almost an hour ago with a one-hour length, so a period about to expire is clearly a case the game cares about.

I put the arithmetic on `HeartFreeInfo` itself, because that is where the meaning of the two fields lives. An `EndTime` property returns `startTime.AddHours(freeTime)`. `IsActive(now)` is true when `freeTime > 0` and `now < EndTime`. `GetRemainingTime(now)` returns `TimeSpan.Zero` when the period is not active, and otherwise returns `EndTime - now`, capped at the whole period. I write `EndTime` as a property with a `get` block, not an expression-bodied member, to match the plain style of the rest of the class.

Every query takes `now` as a parameter instead of reading `DateTime.Now` inside. That keeps the methods testable, which matters because the tests already build periods relative to `DateTime.Now`. There is one convenience overload, `IsHeartFree()`, that passes `DateTime.Now`. It is probably the call most UI code will want.

The cap on the remaining time covers a device clock set back to before `startTime`. Without the cap, `EndTime - now` would be longer than the period the player bought. I still treat that case as active, though, and do not reject it. Rejecting it would take the purchased hours away from a player who only changed the time zone or the clock.

On `UserInfoData` I add wrappers that handle a missing record. The constructor never sets `heartFreeInfo`, so it is null until something assigns it or `HeartFreeFromJson` runs. `IsHeartFree(now)` returns false for null, and `GetHeartFreeRemainingTime(now)` returns zero for null. I also add a comment on the field that says it is null until a period is granted or loaded.

For granting, `AddHeartFreeTime(now, hours)` does nothing for zero or negative hours. If a period is running, it increases `freeTime`, which moves `EndTime` later by the same number of hours. Otherwise it replaces the record with a new one that starts at `now` and lasts `hours`. Extending through `freeTime` keeps the stored shape the same: still a start time and an hour count. Because of that, `HeartFreeToJson` and `HeartFreeFromJson` and the saved format do not change at all.

I considered moving `startTime` forward instead, but that would lose the real start of the period and would not fit with the format keeping only whole hours.

`ClearExpiredHeartFree(now)` sets the record to null once the period has ended and reports whether it did so. This lets a save step stop writing a dead period. It returns false for a null record and for a running period. I do not make `HeartFreeToJson` null-safe. Its comment already says it requires the record, and callers keep their current behaviour.

Take a start of 2026-12-13 21:30:05 with `freeTime` 3. `EndTime` is 2026-12-14 00:30:05. At 23:00:05 the period is active and 1:30:00 remains. At exactly 00:30:05 it is not active, because the comparison is strict, and the remaining time is zero. If the clock reads 20:30:05, an hour before the start, the uncapped result would be 4:00:00, and the cap returns 3:00:00. Today none of these answers exists in the class. A caller gets only the two raw fields.

For granting, `AddHeartFreeTime` at 23:00:05 with 2 hours on that same record gives `freeTime` 5 and an end of 02:30:05 the next day, so the running hours are kept. The same call at 01:00:00 the next day, after the end, creates a new record starting at 01:00:00 with 2 hours. `ClearExpiredHeartFree` at 01:00:00, before that grant, would set the record to null and return true.

Round-tripping through the "G" format drops the seconds' fractional part, so a loaded `startTime` can be up to a second earlier than the one that was saved. The end moves earlier by the same amount. That is harmless, but a test should compare with whole-second values, as the existing round-trip test already does. Tests should pin down the strict end boundary, the null record, `freeTime` 0, the cap when `now` is before the start, extension versus a fresh start in `AddHeartFreeTime`, no effect for non-positive hours, and `ClearExpiredHeartFree` leaving a running period in place.

Nothing else needs to change. The JSON methods and the other collections are untouched, and the header comment gains a sentence about the new queries.

@@ -3,6 +3,8 @@
  * a JSON writer and reader built on SimpleJSON. Each collection is saved under "InfoList" and the
  * heart period under "Info", with positional arrays as entries. Planet 0 is present and open after
  * construction or a load, and the deploy list starts with two empty slots, where -1 means no pet.
+ * The heart period can be asked whether it is still running and how much of it remains, and hours
+ * granted while it runs lengthen it instead of starting over.
  */
 using SimpleJSON;
 
@@ -29,12 +31,38 @@
 	{
 		public DateTime startTime;
 		public int freeTime;
+
+		// freeTime counts hours from startTime.
+		public DateTime EndTime
+		{
+			get { return startTime.AddHours(freeTime); }
+		}
+
+		public bool IsActive(DateTime now)
+		{
+			return freeTime > 0 && now < EndTime;
+		}
+
+		/// <summary>
+		/// Never negative, and never longer than the whole period, so a clock set back before
+		/// startTime grants no extra time.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			if (!IsActive(now))
+				return TimeSpan.Zero;
+
+			TimeSpan remaining = EndTime - now;
+			TimeSpan whole = TimeSpan.FromHours(freeTime);
+			return remaining > whole ? whole : remaining;
+		}
 	}
 
 	public string nickName = string.Empty;
 	public Dictionary<int, PetInfo> petInfo = new Dictionary<int, UserInfoData.PetInfo>();
 	public List<int> petDeployInfoList = new List<int>();
 	public Dictionary<int, PlanetInfo> planetInfo = new Dictionary<int, PlanetInfo>();
+	// Null until a free-heart period is granted or loaded.
 	public HeartFreeInfo heartFreeInfo;
 
 	public UserInfoData()
@@ -217,4 +245,52 @@
 		// 무한 대기 시간(N시간)
 		heartFreeInfo.freeTime = int.Parse((string)parse["Info"][1]);
 	}
+
+	public bool IsHeartFree()
+	{
+		return IsHeartFree(DateTime.Now);
+	}
+
+	public bool IsHeartFree(DateTime now)
+	{
+		return heartFreeInfo != null && heartFreeInfo.IsActive(now);
+	}
+
+	public TimeSpan GetHeartFreeRemainingTime(DateTime now)
+	{
+		if (heartFreeInfo == null)
+			return TimeSpan.Zero;
+
+		return heartFreeInfo.GetRemainingTime(now);
+	}
+
+	/// <summary>
+	/// Grants hours of free hearts. A running period is lengthened; otherwise a new one starts at now.
+	/// </summary>
+	public void AddHeartFreeTime(DateTime now, int hours)
+	{
+		if (hours <= 0)
+			return;
+
+		if (IsHeartFree(now))
+		{
+			heartFreeInfo.freeTime += hours;
+		}
+		else
+		{
+			heartFreeInfo = new HeartFreeInfo { startTime = now, freeTime = hours };
+		}
+	}
+
+	/// <summary>
+	/// Drops a period that has ended so it is not saved again. Returns true if one was dropped.
+	/// </summary>
+	public bool ClearExpiredHeartFree(DateTime now)
+	{
+		if (heartFreeInfo == null || IsHeartFree(now))
+			return false;
+
+		heartFreeInfo = null;
+		return true;
+	}
 }
